The data-driven tests in this file build their nodes with long nested conditionals written inside each test body. The composite theory and the decorator theory each carry their own chain of name checks. The S/F/R letter code is handled twice in two different ways: one nested conditional turns letters into statuses, and a separate first-letter-of-the-enum-name trick turns statuses back into letters. Three object parameters also repeat the same boilerplate.

Each mapping should live in one place next to the other helpers, so the test bodies read as plain tree descriptions and new cases are cheap to add. Every existing check and result must stay exactly as it is.

The file already has a set of small builders: `At`, `Returns`, `Of`, `P`, `Set`, `Started` and `Ticks`. With them most tests read as a tree description followed by an assertion. Two of the theories do not follow that pattern.

`CompositesCombineTheirChildrensResults` opens with a three-line comment and a two-line nested conditional. The conditional turns the composite name into a `Sequence`, a `Selector`, a `Selector_From1` or a configured `MultiExection`. The children are then built inline with `children.Select(c => (Node)Returns(c)).ToArray()`. `DecoratorsTurnTheirChildsResultsOverTicks` has its own three-branch conditional for `Decorator_Repeater`, `Decorator_Limit` and `Decorator_ReturnValue`. So the name-to-node knowledge sits in the test bodies, written as chained ternaries that are hard to scan and awkward to extend.

The letter code is the second piece of duplication. Both theories, and `RunningBranchIsResumedAcrossTicksUntilAHigherOneTakesOver`, express statuses as the letters S, F and R. The forward direction lives in `Returns(char)` as `status == 'S' ? TypeStatus.Success : status == 'F' ? TypeStatus.Failure : TypeStatus.Running`. The reverse direction lives in `Ticks` as `tree.nodeRoot.typeStatusResult.ToString()[0]`. That second form works only because the enum member names happen to start with those letters. The two halves of one convention are written in unrelated ways, and neither names the convention. I want a matched pair of helpers, one for each direction, sitting together.

For the forward direction I add `StatusOf(char)`, a switch with cases for 'S' and 'F' and a default of Running. The existing comment says any letter other than S or F gives Running, and the default keeps exactly that: 'R' and any stray character still both map to `TypeStatus.Running`. `Returns(char)` then becomes `Returns(StatusOf(status), 0)`, and the comment about the fallback moves onto the default branch, where it still holds.

For the reverse direction I add `LetterOf(TypeStatus)`, with explicit cases for Success, Failure and Running. I do not know whether `TypeStatus` has members beyond those three. Mapping everything else to a fixed character would quietly change what `Ticks` reports for such a member. So the default branch returns `status.ToString()[0]`, which is exactly what `Ticks` does today. For the three known statuses the explicit letters equal the first letters of their names, so `Ticks` yields the same string in every case. A tree that reports Running, Running, Success still gives "RRS". Under the old lines that came from `"Running"[0]`, `"Running"[0]`, `"Success"[0]`, and under the new lines it comes from the explicit cases. The comment above the `Ticks` line described the first-letter trick, so I rewrite it to point at `LetterOf` and keep the "RRS" example.

I also add `Children(string letters)`, which holds the `Select` and `ToArray` that turn a letter string into one `SimpleReturn` node per letter. It sits beside `Returns(char)` because it is the string form of the same thing.

For the node names I add `Composite(string)` and `Decorator(string)`, next to `P` and before `Set`, where the other builders live. I write both as switch statements rather than keeping the ternary chains. Each branch then sits on its own line with its configuration visible, and adding a composite case means adding a case line. `Composite` keeps the existing fallback: any name other than the three plain ones goes to `Enum.Parse<MultiExection.MultiType>(name.TrimEnd('!'))`, with `resultStatus = TypeStatus.Success` and `judgeEnd = name.EndsWith("!")`. An unknown name still makes `Enum.Parse` throw. The explanatory comment from the test body moves into the helper's summary so it is not lost. `Decorator` keeps its own fallback: "Repeater" gives a repeater with count 3, "Limit" gives a limit with count 3 and `TypeLimitExection.Failure`, and any other name gives `Decorator_ReturnValue` with `TypeReturn.Invert`. That matches the final `:` branch of the current conditional, where "Invert" is not actually checked. I say so in the summary rather than quietly tightening it.

I considered a dictionary from name to factory lambda instead of switches. It would be as short, but it would change an unknown composite name from an `Enum.Parse` failure into a `KeyNotFoundException`. It would also need the MultiType fallback as a special case outside the dictionary anyway. The switch keeps the failure behaviour identical and reads the same way the rest of the helpers do. I also considered one generic `Node Build(string)` for both composites and decorators. The two theories use disjoint vocabularies with different fallbacks, though, and merging them would force one fallback to win. Two helpers keep each theory's meaning intact.

With those helpers, the composite theory's body becomes one assertion: `Ticks(Started(Of(Composite(composite), Children(children))), 1)`. Take the case ("Sequence", "SRF", "R") as an example. Today the conditional picks `new Sequence()`, the inline Select builds Success, Running and Failure nodes, and one tick gives "R". With the new lines `Composite("Sequence")` returns the same `new Sequence()`, `Children("SRF")` builds the same three nodes in the same order, `Of` still assigns them x 0, 1 and 2, and the result is "R". Now take ("OneFailure!", "SS", "F"). Both versions fall through to `MultiExection` with `multiType` parsed from "OneFailure" and `judgeEnd` true, so the expected "F" is produced by identical objects.

The decorator theory's body shrinks the same way to `Ticks(Started(Of(Decorator(decorator), Returns(child))), expected.Length)`. Its comment about the tick count stays, because it is still true: three ticks for "RRS", four for "SSFF" and one for "S".

The third and smallest duplication is in the parameter test. Three object parameters are written as `P("target", TypeBase.Object, null, target)` and the same shape for "anchor" and "goal". For an object-typed parameter the type is always `TypeBase.Object` and the value is always null, so I add an overload `P(string label, UnityEngine.Object obj)` that forwards to the existing `P` with those two fixed. Overload resolution is unambiguous. The existing `P` requires at least three arguments (label, type and value), so a two-argument call can only bind to the new overload, and every existing three- and four-argument call binds where it does now. `GameObject` converts to `UnityEngine.Object`, so `P("target", target)` compiles and builds the same `BT_Param` with `typeBase` Object, `value` null and `obj` the target.

Nothing here changes what any test asserts. No `Assert` line is dropped or loosened, no expected string or number moves, and `TreeRebuiltFromItsFlatFormTicksWithTheSameResults` is untouched. That test deliberately adds nodes out of order with explicit x values, so routing it through `Of` would defeat its purpose. `Started`, `RoundTrip` and `At` are also unchanged, so every test still runs through the flatten-and-rebuild path. `System.Linq` stays in use through `Children` and the `OrderByDescending` in the round-trip test.

The edge cases to keep in mind are the fallbacks, and each one is preserved on purpose. These are: a non-S/F letter giving Running, a status outside the three known ones still reporting its first name letter, an unrecognised composite name throwing from `Enum.Parse`, and an unrecognised decorator name giving Invert. Because every InlineData row is unchanged, the theories themselves pin down that the helpers build the same trees as before. The "!" rows check that the judgeEnd parsing moved across intact. The "Invert" row with a Running child checks the decorator fallback. The "RRS" and "SSFF" rows check that `LetterOf` yields the same letters the old first-character trick did.

@@ -33,9 +33,26 @@
 
         static Conditional_SimpleReturn Returns(char status)
         {
-            // Any letter other than S or F gives Running, so 'R' and any unexpected character both
-            // map to TypeStatus.Running.
-            return Returns(status == 'S' ? TypeStatus.Success : status == 'F' ? TypeStatus.Failure : TypeStatus.Running, 0);
+            return Returns(StatusOf(status), 0);
+        }
+
+        /// <summary>One SimpleReturn child per letter, in the order of the letters.</summary>
+        static Node[] Children(string letters)
+        {
+            return letters.Select(c => (Node)Returns(c)).ToArray();
+        }
+
+        /// <summary>The status a letter stands for in the test data: S, F, R.</summary>
+        static TypeStatus StatusOf(char letter)
+        {
+            switch (letter)
+            {
+                case 'S': return TypeStatus.Success;
+                case 'F': return TypeStatus.Failure;
+                // Any letter other than S or F gives Running, so 'R' and any unexpected character
+                // both map to TypeStatus.Running.
+                default: return TypeStatus.Running;
+            }
         }
 
         /// <summary>Adds the children in run order: composites sort them by their editor x.</summary>
@@ -50,6 +67,40 @@
         static BT_Param P(string label, TypeBase type, string value, UnityEngine.Object obj = null)
         {
             return new BT_Param { label = label, typeBase = type, value = value, obj = obj };
+        }
+
+        /// <summary>An Object parameter: its type is always Object and its value is always null.</summary>
+        static BT_Param P(string label, UnityEngine.Object obj)
+        {
+            return P(label, TypeBase.Object, null, obj);
+        }
+
+        /// <summary>
+        /// The composite a test names. Names other than Sequence, Selector and Selector_From1 are
+        /// parsed as a MultiType after any trailing '!' is trimmed. The '!' also sets judgeEnd, and
+        /// a name that is not a member makes Enum.Parse throw.
+        /// </summary>
+        static Node Composite(string name)
+        {
+            switch (name)
+            {
+                case "Sequence": return new Sequence();
+                case "Selector": return new Selector();
+                case "Selector_From1": return new Selector_From1();
+                default:
+                    return new MultiExection { data = { multiType = Enum.Parse<MultiExection.MultiType>(name.TrimEnd('!')), resultStatus = TypeStatus.Success, judgeEnd = name.EndsWith("!") } };
+            }
+        }
+
+        /// <summary>The decorator a test names: Repeater, Limit, and Invert for any other name.</summary>
+        static Node Decorator(string name)
+        {
+            switch (name)
+            {
+                case "Repeater": return new Decorator_Repeater { data = { count = 3 } };
+                case "Limit": return new Decorator_Limit { data = { count = 3, typeLimitExection = Decorator_Limit.TypeLimitExection.Failure } };
+                default: return new Decorator_ReturnValue { data = { typeReturn = Decorator_ReturnValue.TypeReturn.Invert } };
+            }
         }
 
         static ActSetParameter Set(string label, TypeBase type, string value, ActSetParameter.SetType how)
@@ -79,11 +130,25 @@
             for (int i = 0; i < count; i++)
             {
                 tree.Update();
-                // Takes the first letter of the enum name, so Success gives 'S', Failure 'F' and
-                // Running 'R'. Three ticks of Running, Running, Success give "RRS".
-                results += tree.nodeRoot.typeStatusResult.ToString()[0];
+                // LetterOf writes Success as 'S', Failure 'F' and Running 'R'. Three ticks of
+                // Running, Running, Success give "RRS".
+                results += LetterOf(tree.nodeRoot.typeStatusResult);
             }
             return results;
+        }
+
+        /// <summary>The letter a status is written as in the test data, the reverse of StatusOf.</summary>
+        static char LetterOf(TypeStatus status)
+        {
+            switch (status)
+            {
+                case TypeStatus.Success: return 'S';
+                case TypeStatus.Failure: return 'F';
+                case TypeStatus.Running: return 'R';
+                // Any other status keeps the first letter of its enum name, as the ticks have
+                // always reported it.
+                default: return status.ToString()[0];
+            }
         }
 
         /// <summary>Flattens a tree through its serialization callbacks and builds a new one from the lists.</summary>
@@ -161,12 +226,7 @@
         [InlineData("OneFailure!", "SS", "F")]
         public void CompositesCombineTheirChildrensResults(string composite, string children, string expected)
         {
-            // Names other than the first three are parsed as a MultiType after any trailing '!' is
-            // trimmed. The '!' also sets judgeEnd, and a name that is not a member makes
-            // Enum.Parse throw.
-            Node node = composite == "Sequence" ? new Sequence() : composite == "Selector" ? new Selector() : composite == "Selector_From1" ? new Selector_From1()
-                : new MultiExection { data = { multiType = Enum.Parse<MultiExection.MultiType>(composite.TrimEnd('!')), resultStatus = TypeStatus.Success, judgeEnd = composite.EndsWith("!") } };
-            Assert.Equal(expected, Ticks(Started(Of(node, children.Select(c => (Node)Returns(c)).ToArray())), 1));
+            Assert.Equal(expected, Ticks(Started(Of(Composite(composite), Children(children))), 1));
         }
 
         [Theory]
@@ -175,12 +235,9 @@
         [InlineData("Invert", 'R', "S")]
         public void DecoratorsTurnTheirChildsResultsOverTicks(string decorator, char child, string expected)
         {
-            Node node = decorator == "Repeater" ? new Decorator_Repeater { data = { count = 3 } }
-                : decorator == "Limit" ? new Decorator_Limit { data = { count = 3, typeLimitExection = Decorator_Limit.TypeLimitExection.Failure } }
-                : new Decorator_ReturnValue { data = { typeReturn = Decorator_ReturnValue.TypeReturn.Invert } };
             // Ticks as many times as the expected string is long: three for Repeater's "RRS", four
             // for Limit's "SSFF" and one for Invert.
-            Assert.Equal(expected, Ticks(Started(Of(node, Returns(child))), expected.Length));
+            Assert.Equal(expected, Ticks(Started(Of(Decorator(decorator), Returns(child))), expected.Length));
         }
 
         [Fact]
@@ -224,8 +281,8 @@
                     new ActUpdateValue { data = { targetLabel = "ref", typeBase = TypeBase.Float } },
                     Of(new Selector(), new Conditional_Collision { data = { ownCollisionLabel = "target", targetCollisionLabel = "missing" } }, Returns('S')),
                     new ActMoveObject { data = { useAnchor = true, targetLabel = "target", targetAnchorLabel = "anchor", moveToLabel = "goal" } }),
-                P("hp", TypeBase.Integer, "2"), P("target", TypeBase.Object, null, target), P("base", TypeBase.Float, "1"), P("ref", TypeBase.Reference, "base"),
-                P("anchor", TypeBase.Object, null, anchor), P("goal", TypeBase.Object, null, goal));
+                P("hp", TypeBase.Integer, "2"), P("target", target), P("base", TypeBase.Float, "1"), P("ref", TypeBase.Reference, "base"),
+                P("anchor", anchor), P("goal", goal));
             // The stage is made after the tree has started, yet the test expects the label that
             // only the stage holds, onStage, to give 7.
             var stage = new GameObject("Root") { tag = "Root" }.AddComponent<Stage>();
